Unlocking an ability in the ability menu spends a point the moment the unlock button is pressed, and there is no way to undo it. A single stray tap, easy on a touch screen, wastes a scarce point. I'd like an optional setting that makes the first press ask for confirmation, so only a second press unlocks. The label should return to normal if the player picks another ability or closes the menu.

Right now the unlock button's value-changed delegate goes straight to `OnUnlock`. That method logs, calls `Character.UnlockAbility` on the selected ability and then refreshes the selection, the points and the tiers. Nothing sits between the press and the spend. Ability points are the character's progression currency and `UnlockAbility` has no counterpart in this menu, so one accidental press costs something the player cannot get back.

I want an opt-in confirmation step driven by two serialized fields. One is a bool that turns the step on, default false, so existing scenes keep behaving as they do now. The other is the confirmation text, default "Confirm?". When the step is on and no confirmation is pending, `OnUnlock` records that one is pending. It saves the current text of `m_buttonText`, puts the confirm text on the label and returns without unlocking. A second press finds the pending flag set and falls through to the existing unlock code. I considered a separate confirm button or a popup, but the menu already has exactly one button and one label wired up. Reusing them means no prefab work beyond ticking the option. Saving the label's current text, rather than adding another serialized "unlock" string, keeps whatever the designer typed on the label.

The pending state has to be cleared whenever it stops applying. `Select` is the right place, because every relevant path goes through it. Choosing a different ability calls it. The successful unlock calls `Select(m_selection)` right after `UnlockAbility`. `CreateMenu` calls `Select(null)` when the menu is enabled again. So a small private helper, called at the top of `Select`, restores the saved label text if a confirmation was pending and clears the flag. The consequence is that closing the menu mid-confirmation leaves the label changed only while the menu is hidden, and it is restored on the next open. Tapping the same ability again also cancels the pending confirmation. That seems like the right reading of "the player changed their mind".

Edge cases. If `m_buttonText` is not assigned, the flag still works and the second press still unlocks. The player just gets no visual cue. The helper only writes the label when a saved text exists, so it never blanks a label it never changed. When the option is off, the flag is never set, so the helper does nothing and `OnUnlock` runs exactly as before.

For example, take a character with 2 ability points whose label reads "Unlock". With the option off, one press unlocks the ability and the points text shows 1, the same as today. With it on, the first press leaves the points at 2 and the label reads "Confirm?". The second press unlocks, the points show 1, and `Select` puts "Unlock" back. A test should pin down three things: a single press spends nothing when the option is on, selecting another button between presses resets the label and requires two presses again, and the option off keeps the one-press behaviour.

@@ -39,10 +39,17 @@
 	[SerializeField]
 	private AudioSource		m_clickSound = null;
 
+	[SerializeField]
+	private bool			m_confirmUnlock		= false;
+	[SerializeField]
+	private string			m_confirmText		= "Confirm?";
+
 	/// data.
 
 	private AbilityButton			m_selection			= null;
 	private List<AbilityTier>	m_tiers				= new List<AbilityTier>(5);
+	private bool			m_awaitingConfirm	= false;
+	private string			m_unlockText		= null;
 
 	/// properties.
 
@@ -95,8 +102,22 @@
 		DestroyMenu();
 	}
 	
+	private void CancelConfirm()
+	{
+		if (m_awaitingConfirm && m_buttonText && m_unlockText != null)
+		{
+			m_buttonText.Text = m_unlockText;
+		}
+
+		m_awaitingConfirm = false;
+	}
+
 	public void Select(AbilityButton a_button)
 	{
+		// A pending confirmation belongs to the previous selection, so the label goes back to
+		// its normal text.
+		CancelConfirm();
+
 		if (m_selection)
 		{
 			m_selection.OnSelection(false);
@@ -186,6 +207,20 @@
 	
 	private void OnUnlock(IUIObject a_obj)
 	{
+		if (m_confirmUnlock && !m_awaitingConfirm)
+		{
+			// The first press only asks for confirmation; the second press spends the point.
+			m_awaitingConfirm = true;
+
+			if (m_buttonText)
+			{
+				m_unlockText = m_buttonText.Text;
+				m_buttonText.Text = m_confirmText;
+			}
+
+			return;
+		}
+
 		Debug.Log("Unlocking " + m_selection.Ability.abilityType.entityId);
 
 		Character.UnlockAbility((AbilityType)m_selection.Ability.abilityType);
